The wall option has a flip_style setting and a ResTile struct that carries a set index plus x and y flip flags, but no wall is ever drawn flipped. Every style maps a neighbour pattern to a bare set index, and the sprite is always registered at unit scale. An asset that wants one corner to reuse another corner's art mirrored has to ship a duplicate sprite.

Designers need a style where each of the 16 neighbour patterns can be mapped in the inspector to a set and to mirroring on either axis. The existing styles must render exactly as they do now.

Today RenderWall builds a four-bit neighbour pattern with GetInt16 and passes it to Convert16ToSPSIndex. That method switches on flip_style and returns an int: SIMPLE always gives 0, and CORNER, CORNER2 and FULL look the value up in their fixed int tables. The int goes straight into GetWallSprite, and the sprite is registered with the cell's SpriteMerge at scale Vector3.one. Nothing on this path can mirror a sprite. The enum is still called FlipStyle, and the class declares a public ResTile struct with ind_sps, flip_x and flip_y, but that struct is never built or read. The data shape for flipped tiles is in place; the rendering path ignores it.

The CORNER table shows the cost. Patterns 3 and 12 both land on set 5 and draw the same sprite unmirrored. CORNER2 separates them into sets 6 and 5, so an artist who wants two facing corners has to draw both. Mirroring one set would halve that work for symmetric art. What gets mirrored, and on which axis, depends on how Inctor2.DIRS is ordered and how the art is drawn. I can't decide that safely inside the code.

I considered changing CORNER so that one of its two patterns flips. That would silently change every existing CORNER asset. I would also have to guess whether pattern 3 versus 12 is a horizontal mirror, a vertical one or a half turn, and that rests on the DIRS order, which is defined elsewhere and which I'd rather not hard-code. Instead I'm adding a data-driven style. A new CUSTOM member goes at the end of FlipStyle, so the serialized integer values of SIMPLE, CORNER, CORNER2 and FULL stay the same. A public custom_table field holds one ResTile per pattern. ResTile gets [System.Serializable] so Unity shows the array in the inspector. Its field names and layout stay as they are, so anything that already refers to it keeps compiling.

The conversion now yields a ResTile. A new public Convert16ToResTile sends every built-in style through the existing int tables and wraps the result with both flips false, so those styles produce exactly the same set index as before. Only CUSTOM reads custom_table. To let the table filler reuse the built-in tables without temporarily overwriting flip_style, I'm splitting Convert16ToSPSIndex. An overload takes the style as a parameter and holds the switch. The original one-argument version keeps its signature and forwards flip_style. For CUSTOM that switch has no case, so it falls through to the trailing return 0, and I note this in its summary.

RenderWall then passes tile.ind_sps to GetWallSprite. It builds the scale as x = -1 when flip_x is set, y = -1 when flip_y is set, and 1 otherwise, with z = 1. That scale replaces Vector3.one in the RegSprite call. For an unflipped tile the value is exactly Vector3.one, so built-in styles send the same arguments as today. The position, z depth, layer and colour expressions around the call are untouched.

Here are two worked cases. Pattern 12 under CORNER goes through convert_table_CORNER[12], which is 5, giving ResTile { ind_sps = 5, flip_x = false, flip_y = false }. That draws a random sprite from set 5 at scale (1,1,1), the same as before. Now take an asset on CUSTOM whose custom_table[3] is { ind_sps = 5, flip_x = true }. A cell whose neighbours form pattern 3 draws from set 5 at scale (-1,1,1). Today no setting produces that result.

A fresh CUSTOM asset gets a 16-entry array of default structs: set 0, no flips. That renders like SIMPLE rather than failing. Older assets serialized before this field existed load a value of Unity's choosing. Probably that is an empty array rather than the initializer, so the lookup guards three cases: custom_table is null, the pattern is negative, or the pattern is at or past the table's length. Each returns a default ResTile, which is set 0 unflipped. An entry whose ind_sps is negative or not below wall_sps.Count also falls back to set 0 unflipped. That case logs an error naming the pattern, the set and the asset, because it is a real authoring mistake and silently drawing the wrong wall would hide it. Without the check, GetWallSprite would throw on the list index during rendering.

InitRetarget shares wall_sps and total_found_sp from the source option by reference. custom_table is part of how this particular asset lays out its walls, not part of its sprites, so the retarget does not take it. I'm stating that in the InitRetarget summary and in the field's own doc, so nobody expects the mapping to follow the sprites. The set-range check compares against the current wall_sps, so after a retarget it is checked against the shared list, which is correct.

Filling 16 entries by hand from nothing is tedious. I'm adding a ContextMenu command, using the attribute from UnityEngine, which the file already imports. It rebuilds custom_table from the current built-in style with no flips, and from FULL when the style is already CUSTOM. A designer switching a CORNER2 asset to CUSTOM can start from the existing layout and then tick one flip. Changes made from a context menu on a ScriptableObject are not saved unless the asset is marked dirty. That call lives in UnityEditor, so it goes inside an #if UNITY_EDITOR block, fully qualified, to keep player builds compiling without a new using.

There is a caveat on flip_y. Scaling mirrors about the sprite's pivot. If the wall art pivots at its bottom, then together with the half-cell-down anchor, a vertically flipped tile will extend below the anchor. It will probably need different art or a different pivot. That is the designer's choice for that axis, and I'm leaving the position maths alone. Whether SpriteMerge applies the scale vector directly to a transform, or bakes it some other way, still has to be checked in a scene. A negative x scale is the usual Unity way to mirror a sprite.

The header comment now says that the table gives a set and optional flips, that CUSTOM reads custom_table, and that flips are drawn as negative scale. The Convert16ToSPSIndex summary mentions CUSTOM, and ResTile gets field docs. The comments that describe RenderWall's anchor and the set-index path otherwise stay true.

A test should pin several things. For every pattern 0 to 15 under SIMPLE, CORNER, CORNER2 and FULL, Convert16ToResTile returns the old table value with both flips false. Under CUSTOM, an entry with flip_x true yields scale x of -1 and y of 1. An empty or null custom_table gives set 0 unflipped. An entry naming set 16 when wall_sps holds sixteen sets gives set 0 and logs once per lookup. After the context command on a FULL asset, custom_table[1] has ind_sps 2 and custom_table[15] has ind_sps 15, both unflipped.

@@ -3,8 +3,9 @@
  * ClearSpriteSettings makes sixteen sets, and RegSpriteSetting files sprites into them by their
  * leading number; InitRetarget can instead share the sets of another option. RenderWall packs
  * which DIRS neighbours hold this option into a bit pattern and maps it through the table for
- * flip_style to a set index. It then registers a random sprite from that set with the cell's
- * SpriteMerge.
+ * flip_style to a set index and optional flips; CUSTOM reads that mapping from custom_table.
+ * It then registers a random sprite from that set with the cell's SpriteMerge, mirrored by a
+ * negative scale on each flipped axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,22 @@
         CORNER,
         CORNER2,
         FULL,
+        /// <summary>
+        /// Reads the set index and flips for each of the 16 patterns from custom_table.
+        /// </summary>
+        CUSTOM,
     }
 
     public FlipStyle flip_style;
 
+    /// <summary>
+    /// Per-pattern mapping used when flip_style is CUSTOM, indexed by the value of GetInt16. Each
+    /// entry names a set in wall_sps and whether its sprite is mirrored on x and/or y. A missing
+    /// entry, or one whose set index is outside wall_sps, falls back to set 0 without flips.
+    /// The table belongs to this asset; InitRetarget does not take it from the source option.
+    /// </summary>
+    public ResTile[] custom_table = new ResTile[16];
+
     public List<SpriteSet> wall_sps = new List<SpriteSet>();
 
     /// <summary>
@@ -31,7 +44,7 @@
 
     /// <summary>
     /// Takes the wall sets and the count from the option named by source_replace; the list is
-    /// shared by reference, not copied.
+    /// shared by reference, not copied. flip_style and custom_table stay this asset's own.
     /// </summary>
     public override void InitRetarget()
     {
@@ -124,8 +137,11 @@
         };
 
         var i16 = GetInt16(pos, func);
-        var sps_ind = Convert16ToSPSIndex(i16);
-        Sprite sp = GetWallSprite(sps_ind);
+        var tile = Convert16ToResTile(i16);
+        Sprite sp = GetWallSprite(tile.ind_sps);
+
+        // A flipped axis is drawn with a negative scale; unflipped tiles keep Vector3.one.
+        Vector3 scale = new Vector3(tile.flip_x ? -1f : 1f, tile.flip_y ? -1f : 1f, 1f);
 
 
 
@@ -134,7 +150,7 @@
         Vector3 posi2 = pos + (Vector2)Vector3.down * 0.5f;
         posi2.z = posi2.y * 0.01f - 1;// 地板在 -1。墙永远在地板前，且在背后的墙远些基准-1
         terran.GetSPM(STG.toWP(pos), this).RegSprite(sp, posi2,
-             Vector3.one, this.render_layer, pos,
+             scale, this.render_layer, pos,
              color * grandient.Evaluate(UnityEngine.Random.value));
     }
 
@@ -189,10 +205,16 @@
     /// <summary>
     /// SIMPLE always uses set 0. CORNER maps patterns 3 and 12 to set 5 and every other pattern to
     /// 0. CORNER2 sends 3 to set 6 and 12 to set 5. FULL gives each of the 16 patterns its own set.
+    /// CUSTOM has no fixed table and yields 0 here; Convert16ToResTile reads custom_table for it.
     /// </summary>
     int Convert16ToSPSIndex(int int16)
     {
-        switch (flip_style)
+        return Convert16ToSPSIndex(int16, flip_style);
+    }
+
+    int Convert16ToSPSIndex(int int16, FlipStyle style)
+    {
+        switch (style)
         {
             case FlipStyle.SIMPLE:
                 return 0;
@@ -212,11 +234,61 @@
         return 0;
     }
 
-
+    /// <summary>
+    /// Resolves a neighbour pattern to the set and flips to draw. The built-in styles never flip
+    /// and use Convert16ToSPSIndex; CUSTOM takes the entry from custom_table, falling back to
+    /// set 0 without flips when the table has no entry for the pattern or names a set outside
+    /// wall_sps.
+    /// </summary>
+    public ResTile Convert16ToResTile(int int16)
+    {
+        if (flip_style != FlipStyle.CUSTOM)
+        {
+            return new ResTile { ind_sps = Convert16ToSPSIndex(int16) };
+        }
+        if (custom_table == null || int16 < 0 || int16 >= custom_table.Length)
+        {
+            return new ResTile();
+        }
+        var tile = custom_table[int16];
+        if (tile.ind_sps < 0 || tile.ind_sps >= wall_sps.Count)
+        {
+            Debug.LogError("Invalid custom wall set " + tile.ind_sps + " for pattern " + int16 + " in " + this.name);
+            return new ResTile();
+        }
+        return tile;
+    }
+
+    /// <summary>
+    /// Rebuilds custom_table from the current built-in style without flips, so a CUSTOM mapping
+    /// can start from an existing layout. When flip_style is already CUSTOM the FULL layout is used.
+    /// </summary>
+    [ContextMenu("Fill Custom Table From Style")]
+    void FillCustomTableFromStyle()
+    {
+        var source = flip_style == FlipStyle.CUSTOM ? FlipStyle.FULL : flip_style;
+        custom_table = new ResTile[16];
+        for (var ind = 0; ind < 16; ind++)
+        {
+            custom_table[ind] = new ResTile { ind_sps = Convert16ToSPSIndex(ind, source) };
+        }
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
+    /// <summary>
+    /// One entry of a wall mapping: the set in wall_sps to draw from and the axes on which its
+    /// sprite is mirrored. Serializable so custom_table shows in the inspector.
+    /// </summary>
+    [System.Serializable]
     public struct ResTile
     {
+        /// <summary>Index into wall_sps.</summary>
         public int ind_sps;
+        /// <summary>Mirror horizontally (drawn with scale x = -1).</summary>
         public bool flip_x;
+        /// <summary>Mirror vertically (drawn with scale y = -1).</summary>
         public bool flip_y;
     }
 }
